When a value set on the watermark text box is wrong, nothing shows which property changed or to what. This matters most for the maximum length, where a negative value is probably rejected by the inner text box. Property changes should leave a diagnostic trail, with a warning for negative lengths.

All four dependency properties (strWater, TBMaxLen, RSBorderThickness and RSText) share one static callback, OnPropertyChanged. The callback only writes e.NewValue back onto the same property with SetCurrentValue. It records nothing. When a binding pushes an unexpected value into the control, there is no trace of which property moved or what it held before.

TBMaxLen is the riskiest of the four. It is an int registered with a metadata default of 0, and nothing stops a caller from setting a negative number. The XAML probably binds it to the inner TextBox.MaxLength, which does not accept negative values. If that is so, a bad value fails somewhere far from where it was set.

The shared callback is the natural place for diagnostics because every property already passes through it. Adding handlers per property would repeat the same code four times. I will log each change with Debug.WriteLine, using e.Property.Name, e.OldValue and e.NewValue. Debug output is compiled out of release builds, so this costs nothing in production. The negative-length case is worth a real warning, so it goes through Trace.TraceWarning, which still appears in release traces. The check compares e.Property with strMaxLenProperty. Because that property was registered as "TBMaxLen", the logged name matches the CLR property users actually set. Both calls need a new using System.Diagnostics import. The callback's doc comment also has to mention the tracing so that it stays accurate. The SetCurrentValue write-back stays exactly as it is, so every value still reaches the property just as it does today.

Some examples of the output. Setting TBMaxLen to 20 writes "RSWatermarkTextBoxControl: TBMaxLen changed from '0' to '20'" to debug output and raises no warning. Setting it to -1 writes the same kind of change line and also a warning that TBMaxLen -1 is negative. At present, neither case produces any output. A null old value, such as the first strWater assignment, formats as an empty string between the quotes, so the logging itself cannot throw. A test should check that a negative TBMaxLen produces exactly one warning and that ordinary values produce none.

@@ -3,6 +3,7 @@
  * thickness and content as dependency properties for its XAML to bind, and it recolours the border
  * _bor when the inner box gains or loses focus.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -76,11 +77,19 @@
         }
 
         /// <summary>
-        /// Shared callback for every property here: writes the incoming value back onto the same
-        /// property with SetCurrentValue.
+        /// Shared callback for every property here: traces the property name with its old and new
+        /// values, warns when TBMaxLen is negative, and writes the incoming value back onto the
+        /// same property with SetCurrentValue.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Debug.WriteLine(string.Format("RSWatermarkTextBoxControl: {0} changed from '{1}' to '{2}'",
+                e.Property.Name, e.OldValue, e.NewValue));
+            if (e.Property == strMaxLenProperty && (int)e.NewValue < 0)
+            {
+                // TextBox.MaxLength rejects negative values, so report the bad length here.
+                Trace.TraceWarning("RSWatermarkTextBoxControl: TBMaxLen {0} is negative", e.NewValue);
+            }
             d.SetCurrentValue(e.Property, e.NewValue);
         }
 
